The environment check dies with an unhandled exception when the service's environment.txt marker exists but cannot be read, for example because another process has it open for writing. No JSON result is printed, so findings from the earlier checks are lost. The result should always be printed. A marker that is open elsewhere should still be read where possible, and one that stays unreadable should count as no start failure.

The last check in Main looks for environment.txt under the TraceClass temp folder and, if it exists, calls File.ReadAllText on it with no exception handling. The JSON is written only after that, by Console.Error.WriteLine(JsonConvert.SerializeObject(retMsg)). Anything thrown by the read therefore skips the output entirely, and whatever retMsg has already collected goes with it. The service probably writes this marker itself, and the program is likely to run around the time the service starts, so a collision between the two is realistic.

There are two causes. File.ReadAllText opens the file with read sharing only, so on Windows the open fails with an IOException while another process holds a write handle, even if that process permits readers. Separately, a file that the current account may not read gives an UnauthorizedAccessException. I want to avoid the first failure where that is possible, and contain whatever failures remain. Opening a FileStream with FileShare.ReadWrite | FileShare.Delete deals with a cooperative writer, and a catch around the read deals with an exclusive lock, denied access, or a file that disappears between File.Exists and the open.

When the read still fails, I have to decide what it means. CheckSSCERuntime turns any exception into a failed check, but there the exception is itself evidence that the runtime is broken. Here ServiceStartError says that the marker contains "error", and a failed read does not show that. A missing marker already adds nothing to the result, so an unreadable one should do the same. The drawback is that a real start error behind a denied file goes unreported, but a missing code is better than an invented one, and far better than no output. Wrapping the whole of Main in a try block would also keep the output, but it would hide which check failed and would not help with the sharing conflict.

Suppose the marker holds "error" plus a newline and a writer has it open while allowing others to read. Today the read throws and no JSON appears. With the shared open, the text trims to "error", Status becomes 1 and ServiceStartError is added. If the writer holds the file exclusively instead, the helper returns false, this check adds nothing, and the JSON still carries any earlier codes. A read in the middle of a write could see only "err", which does not match and counts as no failure.

Parsing should not change: StreamReader defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, and the trimmed, case-sensitive comparison stays. Tests should cover a marker with a trailing newline, one containing "Error", one held by a writer that shares reading, and one locked exclusively. The last should confirm that the JSON is still printed without ServiceStartError.

@@ -57,16 +57,11 @@
             var commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var environmentPath = Path.Combine(commonPath, "TraceClass");
             var tempPath = Path.Combine(environmentPath, "temp", "environment.txt");
-            if (File.Exists(tempPath))
+            // A missing file counts as no failure.
+            if (File.Exists(tempPath) && HasStartErrorMarker(tempPath))
             {
-                // Trim removes trailing whitespace such as a newline before the exact,
-                // case-sensitive match. A missing file counts as no failure.
-                string text = File.ReadAllText(tempPath).Trim();
-                if (text == "error")
-                {
-                    retMsg.Status = 1;
-                    retMsg.ErrorCode.Add(ServiceCheck.ErrorCode.ServiceStartError);
-                }
+                retMsg.Status = 1;
+                retMsg.ErrorCode.Add(ServiceCheck.ErrorCode.ServiceStartError);
             }
             // The result goes to standard error, not standard output.
             Console.Error.WriteLine(JsonConvert.SerializeObject(retMsg));
@@ -94,6 +89,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 检查标记文件是否记录了服务启动失败
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean HasStartErrorMarker(string markerPath)
+        {
+            try
+            {
+                // Share writing and deleting, so a process that has the file open does not block the read.
+                using (var stream = new FileStream(markerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    // Trim removes trailing whitespace such as a newline before the exact,
+                    // case-sensitive match.
+                    return reader.ReadToEnd().Trim() == "error";
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable marker does not prove a failed start, so it counts as no failure.
+                return false;
+            }
+        }
 
     }
 
